When TryParseRelative rejects a string, it returns the format error but may already have altered the collection it was given. Names parsed before the bad element have been added to the collection, and parent references have taken away names that the caller put there. A caller who wants to report the error and carry on with the same collection is left with a half-applied path and no way back. A rejected string should leave the collection exactly as it was passed in. Accepted strings must give the same names as today, with the same error codes and the same parent depth limit.

TryParseRelative takes the caller's StringCollection both as the starting point and as the place for the result. Each time a separator closes an element, ProcessElement works directly on that collection: a name is added to it, and a parent reference removes its last entry. An error found further along returns at once, and nothing undoes the earlier steps. The comment above the call in the loop even admits this and tells callers not to reuse the list after a failure.

Take a collection holding "plant" and "line", a MaximumParentDepth of 1 and the string "../x//y". Under the present code the parent reference removes "line", then "x" is added, and then the second separator in a row finds both accumulators empty and returns EmptyElement. The caller gets the right error code, but its collection now holds "plant" and "x". That is neither what it passed in nor a path anyone asked for. The lost "line" is the worse half of this, because it was the caller's own data and the error says nothing about it.

The depth limit can fail late in the same way. With the same two names and the same depth of 1, the floor is 1. The string "../a/../.." goes up once, adds "a", drops "a", and is then refused with ReferenceTooDeep, because the count of 1 is not above the floor. The refusal itself is correct, yet the collection has shrunk to "plant" alone. So the limit protects the floor but not the names between the floor and the original end of the list.

The cause is that parsing and applying the result are the same step. I want to separate them: work out the whole effect of the string first, and touch the collection only once the string has been accepted. The effect of any relative path on a list is simple to state. Some number of leading names stays, and some new names follow them. So I hold exactly that, a keptLength that starts at the collection's count and an addedNames list that starts empty.

ProcessElement then works on those two values. A name goes into addedNames. A parent reference takes the last gathered name if there is one, and otherwise lowers keptLength by one. The floor check compares keptLength plus the gathered count with minimumLength, which is the same total that the collection's own count gives today, so ReferenceTooDeep comes up for the same strings. keptLength cannot fall below zero, because it is lowered only when nothing is gathered and it is above the floor, and the floor is never negative.

The obvious alternative is to copy the whole collection, let ProcessElement work on the copy as it does now, and on success clear the original and refill it. That needs fewer changes, but it removes and re-adds names that the string never touched, even for a plain "x". Taking a snapshot and restoring it on failure is weaker still, since every error return would have to remember to do it. With a count and a short list, the failure paths need nothing at all, and a successful parse changes only the tail that the string really affects.

At the end, once the last element is processed without error, the collection is trimmed from the back down to keptLength and the gathered names are added in order. I do this through IList<string>, the interface by which ProcessElement already removes and adds entries, so nothing new is asked of StringCollection. For "../x" on "plant" and "line", both the present code and the new code end with "plant" and "x". For "../x/y/.." the gathered "y" is dropped again before anything is written, and the outcome is once more "plant" and "x".

An empty string gathers nothing and keeps everything, so the trimming loop and the adding loop both do nothing and the collection stays as it is. The only difference a caller can notice is after an error. BrowsePath hands TryParseRelative a list called tempBrowseNames, probably as a guard against exactly this side effect; that call keeps working as it does now, because its results on success do not change.

Some of the wording has to follow. The parameter description of browseNames should promise that the collection is left alone on error, since that becomes something callers may rely on. The warning in the loop is no longer true. The note in the COM entry point, which says that names are appended in place, should say that the update happens only when the string is accepted, because that caller passes its own object straight through.

Tests should pin down the state of the collection after a failure, and not just the returned code. I would cover a bad element after a good name, a bad element after a parent reference into the caller's names, and a ReferenceTooDeep that comes after a step that was allowed. Alongside these, a few accepted strings that mix names and parent references should confirm both the final names and their order, including one that climbs exactly to the floor.

@@ -227,13 +227,18 @@
         /// <param name="browseNameBuilder">The string builder containing the browse name, if any.</param>
         /// <param name="referenceBuilder">The string builder containing the reference character, if any.</param>
         /// <param name="minimumLength">The under-limit of the browse name list. Going lower raises error on parent reference.</param>
-        /// <param name="browseNames">The output list of browse names.</param>
+        /// <param name="keptLength">
+        /// How many leading names of the caller's list are kept. Lowered when a parent reference goes above the
+        /// names gathered so far.
+        /// </param>
+        /// <param name="addedNames">The names gathered so far; they follow the kept ones.</param>
         /// <returns><c>null</c> if successful, format error if not.</returns>
         [Pure]
         [System.Diagnostics.Contracts.Pure]
         [CanBeNull]
         private static IStringParsingError ProcessElement([NotNull] StringBuilder browseNameBuilder,
-            [NotNull] StringBuilder referenceBuilder, int minimumLength, [NotNull] IList<string> browseNames)
+            [NotNull] StringBuilder referenceBuilder, int minimumLength, ref int keptLength,
+            [NotNull] IList<string> addedNames)
         {
             // A pending name is stored whole, even if it contains '.' or '/' brought in by
             // escapes, because the loop refuses to mix a name and reference characters in one
@@ -241,7 +246,7 @@
             if (browseNameBuilder.Length != 0)
             {
                 string browseName = browseNameBuilder.ToString();
-                browseNames.Add(browseName);
+                addedNames.Add(browseName);
                 browseNameBuilder.Remove();
                 return null;
             }
@@ -257,16 +262,19 @@
                 return null;
             }
             
-            // ".." drops the last name, but only while the list is longer than the floor; at the
-            // floor it yields ReferenceTooDeep and leaves the list unchanged.
+            // ".." drops the last name, but only while the kept and gathered names together are
+            // more than the floor; at the floor it yields ReferenceTooDeep and drops nothing.
             if (reference == "..")
             {
                 // One level up. Check the minimum length first.
-                if (browseNames.Count <= minimumLength)
+                if (keptLength + addedNames.Count <= minimumLength)
                     return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.ReferenceTooDeep);
 
-                // Remove the last browse name element.
-                browseNames.RemoveAt(browseNames.Count - 1);
+                // Remove the last gathered name, or give up the last kept one if none is gathered.
+                if (addedNames.Count != 0)
+                    addedNames.RemoveAt(addedNames.Count - 1);
+                else
+                    keptLength--;
                 // Remove the reference character.
                 referenceBuilder.Remove();
                 return null;
@@ -457,7 +465,10 @@
         /// Parses the string in <paramref name="value"/> as a relative path.
         /// </summary>
         /// <param name="value">The string to be parsed.</param>
-        /// <param name="browseNames">Collection to which the list of browse names is written.</param>
+        /// <param name="browseNames">
+        /// Collection to which the list of browse names is written. Names already in it are the starting point for
+        /// parent references. The collection is left as it was if an error is returned.
+        /// </param>
         /// <returns><c>null</c> if successful, format error if not.</returns>
         [Pure]
         [System.Diagnostics.Contracts.Pure]
@@ -470,6 +481,11 @@
 
             // Calculate the lower boundary for the browse name list.
             int minimumLength = Math.Max(browseNames.Count - this.MaximumParentDepth, 0);
+
+            // The effect of the string is gathered here, and reaches the caller's list only after
+            // the whole string has been accepted.
+            int keptLength = browseNames.Count;
+            var addedNames = new List<string>();
 
             var browseNameBuilder = new StringBuilder();
             var referenceBuilder = new StringBuilder();
@@ -508,9 +524,10 @@
                     if (browseNameBuilder.Length == 0 && referenceBuilder.Length == 0)
                         return BrowsePathParserUtilities.CreateError(BrowsePathFormatErrorCode.EmptyElement);
 
-                    // On error the list may already hold names added earlier in this call, so
-                    // callers should not reuse it after a failure.
-                    IStringParsingError formatError = ProcessElement(browseNameBuilder, referenceBuilder, minimumLength, browseNames);
+                    // On error the caller's list has not been touched yet, so there is nothing to
+                    // undo.
+                    IStringParsingError formatError = ProcessElement(browseNameBuilder, referenceBuilder,
+                        minimumLength, ref keptLength, addedNames);
                     if (formatError != null)
                         return formatError;
                 }
@@ -526,10 +543,19 @@
             // If there is anything in the accumulator, process it.
             if (browseNameBuilder.Length != 0 || referenceBuilder.Length != 0)
             {
-                IStringParsingError formatError = ProcessElement(browseNameBuilder, referenceBuilder, minimumLength, browseNames);
+                IStringParsingError formatError = ProcessElement(browseNameBuilder, referenceBuilder,
+                    minimumLength, ref keptLength, addedNames);
                 if (formatError != null)
                     return formatError;
             }
+
+            // The whole string is accepted: drop the names that parent references gave up, then
+            // append the new ones.
+            IList<string> target = browseNames;
+            while (target.Count > keptLength)
+                target.RemoveAt(target.Count - 1);
+            foreach (string addedName in addedNames)
+                target.Add(addedName);
 
             return null;
         }
@@ -571,8 +597,8 @@
 
         StringParsingError _BrowsePathParser.TryParseRelative(string value, object stringCollection)
         {
-            // The COM caller's object must be a StringCollection or the cast below throws; names
-            // are appended to it in place.
+            // The COM caller's object must be a StringCollection or the cast below throws; it is
+            // updated in place, and only if the whole string is accepted.
             Contract.Requires<ArgumentNullException>(stringCollection != null, "stringCollection");
             return (StringParsingError)TryParseRelative(value ?? "", (StringCollection) stringCollection);
         }
